Modifying a comment can leave what the user sees out of step with what is stored. The comment is moved and its icon refreshed before the save, so a failed save leaves an unsaved position in memory and an icon refreshed for an edit that was never stored. A failing check for existing graphics prevents the save altogether, and a failed icon refresh leaves the editor of a hidden comment open. Drawing trouble should never cost the user an edit or make a stored one look failed. A failed save should still raise its error, with the comment back at its previous position and its graphics untouched.

ModifyCommentOperation does three things in ExecuteDocumentChange: it updates the target's Position, refreshes existing graphics, and calls Repository.Modify. The save comes last, with the comment that this lets the stored comment carry the new position. That is a good reason to save after the position update, but no reason to save after the refresh. Putting the refresh in the middle is the root of most of what bothers me here.

The first consequence shows when Repository.Modify throws. By then this.Target.Position already holds the new point and RefreshIconAndVisibility has already run. The exception leaves the method, which is right, but nothing undoes the move. The in-memory comment now claims a position that was never stored, and whoever holds that object next probably treats it as the truth.

The second consequence contradicts the header, which says the steps catch their own exceptions so that Repository.Modify runs even when they fail. RefreshGraphics does catch, but the condition in front of it, with ShowComments and HasGraphics, sits outside any try in ExecuteDocumentChange. If HasGraphics throws, the method ends there and the edit is lost for the sake of a drawing check.

The third is in RefreshGraphics. ForceCloseEditorIfHidden shares a try with the icon refresh and, as its comment says, runs only if the icon refresh did not throw. An icon failure therefore skips the editor check too, and an editor can stay open on a comment that is now hidden. The two calls are separate concerns, and the second takes only the comment id, so it needs no result from the first.

I want the order to be position, save, drawing. Saving right after the position update keeps the one ordering rule the present comment cares about. Refreshing afterwards means the graphics are only touched for a change that is stored. RefreshIconAndVisibility receives just an id, so it probably looks the comment up somewhere; if that is the repository, refreshing after the save also gives it the current data. If it holds the same object instead, the later call does no harm.

For the failed save, I remember the position before the update and let UpdatePosition say whether it really moved the comment. It returns true only after assigning Position, and false when there is no target point, when the point cannot be resolved, when the result equals the current position, or when resolving throws. The catch around Repository.Modify is filtered on that result, puts the previous position back and rethrows with a bare throw, so the caller gets the same exception as today. When nothing moved, the filter lets the exception pass without touching the comment.

An alternative is to keep the order and refresh the graphics a second time after a rollback. That draws twice, and the second refresh can fail while an exception is already on its way out. Another is to wrap the HasGraphics condition in its own try and leave the rest alone, which saves the edit but still leaves the unsaved move behind. Moving the save forward removes both problems with less machinery.

Take a comment at (10, 5, 0) whose target point resolves to (12, 5, 0), with a save that throws. Under the present lines Position ends at (12, 5, 0), a shown and drawn comment has its icon refreshed, and the exception propagates. Under the new lines Position becomes (12, 5, 0), the save throws, Position returns to (10, 5, 0), the graphics are not touched, and the same exception propagates. If the comment had no position before, null is what gets restored, which matches the state the operation started from.

Take the same move with a working save and a HasGraphics that throws. Today the exception leaves the method and Repository.Modify is never called. With the new order the comment is stored at (12, 5, 0) first, the failure is logged with the existing refresh message, and the editor check still runs. The condition has to move inside the try for this; left outside, it would report a stored change as failed.

Some behaviour must hold. Hidden comments and comments without graphics still skip both the refresh and the editor check, now through an early return inside RefreshGraphics, and the operation still never creates graphics. The move's debug message stays beside the assignment. One visible difference is the log text when closing the editor throws: it shares the refresh message today and gets its own, since a graphics message would point at the wrong step. The scheduler builds this operation through its constructor, and nothing there has to change.

One thing still has to be checked: whether Repository.Modify can throw after it has stored the comment, for instance from a change handler. In that case putting the old position back would be the wrong answer. I assume an exception means the change was not stored, which is the ordinary reading of a failed save. It is also worth confirming that handlers of a repository change do not depend on the icon already being refreshed.

Tests should pin the order and the failures. With a throwing repository, the position equals the starting one, no refresh call is made, and the exception reaches the caller. With a throwing HasGraphics or RefreshIconAndVisibility, Modify is called once, nothing propagates, and ForceCloseEditorIfHidden is still called. With a normal run, Modify comes before the refresh. A comment with no graphics should be saved without either drawing call.

@@ -1,8 +1,9 @@
 /*
  * Applies edits to an existing comment. It recomputes the Revit position from the root comment's
- * target point. It refreshes the icon and visibility only for comments that are shown and already
- * drawn. It then saves the target to the repository. The position and refresh steps catch their
- * own exceptions, so Repository.Modify runs even when they fail.
+ * target point. It then saves the target to the repository, and puts the previous position back
+ * when that save fails. Only after a successful save does it refresh the icon and visibility, and
+ * only for comments that are shown and already drawn. The position, refresh and editor steps catch
+ * their own exceptions, so they neither stop the save nor make a stored change look failed.
  */
 namespace Zalsavex.Plugin.Revit.Comments
 {
@@ -20,6 +21,10 @@
     /// <summary>
     /// A operation to modify a comment, where the target is the modified comment.
     /// </summary>
+    /// <remarks>
+    /// The graphics follow the repository: they are refreshed only once the comment is stored. When
+    /// storing fails, the target returns to its previous position and the exception reaches the caller.
+    /// </remarks>
     internal class ModifyCommentOperation : RevitCommentOperationBase
     {
         private readonly SheetAsset sheet;
@@ -46,25 +51,34 @@
 
         protected override void ExecuteDocumentChange()
         {
-            this.UpdatePosition();
+            var previousPosition = this.Target.Position;
+            var moved = this.UpdatePosition();
 
-            // Existing graphics are refreshed; this operation never creates graphics for a comment
-            // that has none.
-            if (this.GraphicsManager.ShowComments && this.GraphicsManager.HasGraphics(this.Target.RootCommentId.Value))
+            try
             {
-                this.RefreshGraphics();
+                // Runs after the position update, so the stored comment carries the new position.
+                this.Repository.Modify(this.Target);
+            }
+            catch (Exception) when (moved)
+            {
+                // The move was not stored, so the comment must not keep it either.
+                this.Target.Position = previousPosition;
+                throw;
             }
 
-            // Runs last, so the stored comment carries any position just updated.
-            this.Repository.Modify(this.Target);
+            // Runs last, so the graphics are only touched for a change that is stored.
+            this.RefreshGraphics();
         }
 
-        private void UpdatePosition()
+        /// <summary>
+        /// Moves the target to its resolved position. Returns true only if the position was changed.
+        /// </summary>
+        private bool UpdatePosition()
         {
             // A comment without a target point keeps its current Position.
             if (this.Target.RootComment.TargetPoint is not { } point)
             {
-                return;
+                return false;
             }
 
             try
@@ -74,7 +88,7 @@
                 // An unresolvable point leaves Position unchanged.
                 if (xyz == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // IsEqualTo compares within Revit's tolerance, so tiny differences neither
@@ -83,26 +97,50 @@
                 {
                     this.Target.Position = xyz;
                     this.logger.LogDebug("Updating comment {Id} to new position.", this.Target.RootCommentId);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 this.logger.LogError(e, "Error resolving position for comment {Id}.", this.Target.RootComment?.ObjectId);
             }
+
+            return false;
         }
 
         private void RefreshGraphics()
         {
             try
             {
+                // Existing graphics are refreshed; this operation never creates graphics for a comment
+                // that has none.
+                if (!this.GraphicsManager.ShowComments || !this.GraphicsManager.HasGraphics(this.Target.RootCommentId.Value))
+                {
+                    return;
+                }
+
                 this.GraphicsManager.RefreshIconAndVisibility(this.Target.RootCommentId.Value);
-                // Runs only if the icon refresh did not throw.
+            }
+            catch (Exception e)
+            {
+                // The comment is already stored, so log the error and continue with the editor
+                this.logger.LogError(e, "Error refreshing graphics for comment {Id}.", this.Target.RootComment?.ObjectId);
+            }
+
+            // Runs even if the icon refresh threw, so a hidden comment does not keep its editor open.
+            this.CloseEditorIfHidden();
+        }
+
+        private void CloseEditorIfHidden()
+        {
+            try
+            {
                 this.revitCommentEditorIntegration.ForceCloseEditorIfHidden(this.Target.RootCommentId);
             }
             catch (Exception e)
             {
-                // If graphics refresh fails, log the error and continue with the repository modification
-                this.logger.LogError(e, "Error refreshing graphics for comment {Id}.", this.Target.RootComment?.ObjectId);
+                // The comment is already stored, so a failure here must not make the operation fail
+                this.logger.LogError(e, "Error closing editor for comment {Id}.", this.Target.RootComment?.ObjectId);
             }
         }
     }
